On map 1, if the tutorial hand or the normal fire button is not assigned in the Inspector, placing the hand fails and camera zoom and pan can stay locked. The camera should remain usable, and a clear error should name everything that is unassigned.

On map 1, Start sets isOffHand to false and schedules SetPositionHand half a second later. That method begins by copying buttonFireNormal.position into objHand.transform.position. If either field is empty in the scene, this line throws and the rest of the method never runs, but isOffHand has already been cleared. As the header comment says, zoom and pan are passed on only with the hand off, so the player is left with a locked camera and no hand to respond to. Something elsewhere probably sets the flag again once the hand has done its job, but I would not count on that when the hand never appears.

I want to settle this before the flag is cleared. Start already has the right fallback: the else branch marks the hand as off for every other map. Making the map 1 condition also require both references sends a broken scene down that branch. Catching the problem inside SetPositionHand would mean undoing the flag after half a second of locked input, and the error would arrive later than it needs to.

With mapIndex 1 and buttonFireNormal empty, the present code leaves isOffHand false and throws after 0.5 seconds. The new code sets isOffHand to true in Start, does not schedule SetPositionHand and logs an error ending in "buttonFireNormal". With both fields empty, the present exception can only concern the first one reached, while the new message lists objHand and buttonFireNormal together. With both assigned, the flag and the delayed call are as they are now.

The map check has to come first in the condition, because other maps may leave these fields empty and should not log anything. An object destroyed during the half-second wait is still not covered; that is a different fault from a missing assignment. A test should pin down isOffHand and the logged names for each missing field on map 1, and silence on map 2. The header comment needs a sentence about the fallback.

@@ -1,6 +1,7 @@
 /*
  * Controls the gameplay camera. Start turns the tutorial hand on only for map 1, placing it over
- * the normal fire button after half a second. It also scales the maximum zoom by the screen's
+ * the normal fire button after half a second. If the hand or that button is not assigned, it
+ * logs an error and treats the hand as off. It also scales the maximum zoom by the screen's
  * aspect ratio and opens at the minimum zoom. Update passes zoom and pan to the ZoomCamera and
  * MoveCamera_ components on this object. It does so only after a 0.1 second delay, with settings
  * closed, the hand off and no object tagged ToBuy, and panning also waits while the camera
@@ -55,7 +56,7 @@
 		zoomCameraScript = GetComponent<ZoomCamera> ();
 		moveCameraScript = GetComponent<MoveCamera_> ();
 
-		if (GameController.instan.mapIndex == 1) {
+		if (GameController.instan.mapIndex == 1 && IsHandAssigned ()) {
 			GameController.instan.isOffHand = false;
 			Invoke ("SetPositionHand", 0.5f);
 		} else
@@ -80,6 +81,22 @@
 	}
 
 
+
+	// Without both references the hand can never be shown, and waiting for it would lock the
+	// camera. Names every missing one in a single error.
+	private bool IsHandAssigned()
+	{
+		string missing = "";
+		if (!objHand)
+			missing += " objHand";
+		if (!buttonFireNormal)
+			missing += " buttonFireNormal";
+		if (missing.Length == 0)
+			return true;
+
+		Debug.LogError ("Tutorial hand stays off on map 1, not assigned in the Inspector:" + missing, this);
+		return false;
+	}
 
 	private void SetPositionHand()
 	{
